The quantity buttons always move the value by exactly one. Forms that bind a decimal quantity cannot let the buttons move in smaller or larger steps, such as halves. The field's own spinner also stays at the browser's default step. Add an optional step amount that drives both buttons and the field's step attribute. When it is not set, the step is one, as today.

Today the component hard-wires its step size in two places. The minus button's onclick calls Step(-1) and the plus button's calls Step(1). The number field gets min and max attributes but no step attribute, so its native spinner uses the browser default of one. Step itself works on decimals: it adds the amount to _current, checks Max, then Min or zero, and converts back to TValue. So the arithmetic already allows other amounts. Only the callers pin it to one. Quantities bound as decimal probably need halves or other fractions, and they currently have no way to get them from the buttons.

I want a decimal parameter, Increment, that defaults to 1. Both buttons should use it, and the field should render it as its step attribute. I considered adding separate amounts for up and down. Nothing in the code suggests asymmetric steps, though, and a single value also maps cleanly onto the one HTML step attribute. I leave Step's limit logic alone, so every check keeps working with whatever amount it receives. A zero or negative Increment would make the buttons do nothing or swap directions. A small private _increment falls back to 1 in those cases, and the buttons and the attribute both read that, so they always agree.

The step attribute is rendered as a string formatted with CultureInfo.InvariantCulture. A decimal passed as a raw object could be formatted with a comma under some cultures, and the browser would reject that as a step value. Adding the attribute means the following sequence numbers move up by one, from value through the plus sign's content. These are literal numbers in one contiguous block, so renumbering them keeps them unique and ordered. The class summary says the buttons step by whole units of one, and that statement has to be corrected to name the new parameter and its default.

Some examples with decimal TValue, Increment 0.5 and Max 3. Starting at 2.5, plus gives next 3.0, which is not greater than Max, so the value becomes 3. A second plus gives 3.5, which raises Max and leaves the value at 3. Under the present code the same start gives next 3.5 at once, so the value is stuck at 2.5 and can never reach 3 from the buttons. Without Min, at 0.5, minus gives 0. That is not below the floor of 0, so the value becomes 0. One more minus gives -0.5 and raises Zero.

For int TValue a fractional Increment makes little sense, because Convert.ChangeType rounds the decimal to the nearest whole number. It is still harmless, and existing int users never set the parameter anyway. With the default of 1, both buttons call Step with ±1 as before. The emitted step="1" matches what the browser assumed without the attribute, so current usages behave the same. A test should cover several things: the default step, a fractional step reaching Max exactly, the Zero and Min events with a fractional step, and the rendered step attribute under a culture that uses a decimal comma.

@@ -11,8 +11,9 @@
 namespace Evberel.ChannelPortal.Components.Client;
 
 /// <summary>
-/// Number field with minus and plus buttons for whole steps of one. A step past a limit keeps the
-/// value and raises ValueExceeded: Zero when it would reach zero or less, otherwise Min or Max.
+/// Number field with minus and plus buttons that step by Increment, one by default. A step past a
+/// limit keeps the value and raises ValueExceeded: Zero when it would reach zero or less, otherwise
+/// Min or Max.
 /// </summary>
 public class QuantityInput<TValue> : BaseInput<TValue>
 {
@@ -23,6 +24,17 @@
     [Parameter] public bool Disabled { get; set; }
 
     [Parameter] public EditorSize Size { get; set; }
+
+    /// <summary>
+    /// Amount the buttons add or subtract, also rendered as the field's step attribute. Fractions
+    /// suit a decimal TValue; for whole-number types the result is rounded on conversion.
+    /// </summary>
+    [Parameter] public decimal Increment { get; set; } = 1;
+
+    /// <summary>
+    /// Increment when it is above zero, otherwise 1, so the buttons always move in their direction.
+    /// </summary>
+    private decimal _increment => Increment > 0 ? Increment : 1;
 
     [Parameter] public EventCallback<QuantityExceededEvent> ValueExceeded { get; set; }
 
@@ -67,7 +79,7 @@
             content.AddAttribute(6, "type", "button");
             content.AddAttribute(7, "class", "quantity-input__button");
             content.AddAttribute(8, "disabled", Disabled);
-            content.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => Step(-1)));
+            content.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => Step(-_increment)));
             content.AddContent(10, "−");
             content.CloseElement();
             content.OpenElement(11, "input");
@@ -76,18 +88,19 @@
             content.AddAttribute(14, "disabled", Disabled);
             content.AddAttribute(15, "min", Min);
             content.AddAttribute(16, "max", Max);
-            content.AddAttribute(17, "value", CurrentValueAsString);
-            content.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValueAsString = value, CurrentValueAsString));
+            content.AddAttribute(17, "step", _increment.ToString(CultureInfo.InvariantCulture));
+            content.AddAttribute(18, "value", CurrentValueAsString);
+            content.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValueAsString = value, CurrentValueAsString));
             // Declares that the binder updates the value attribute, so the renderer keeps the
             // shown text in line with CurrentValueAsString.
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
-            content.OpenElement(19, "button");
-            content.AddAttribute(20, "type", "button");
-            content.AddAttribute(21, "class", "quantity-input__button");
-            content.AddAttribute(22, "disabled", Disabled);
-            content.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => Step(1)));
-            content.AddContent(24, "+");
+            content.OpenElement(20, "button");
+            content.AddAttribute(21, "type", "button");
+            content.AddAttribute(22, "class", "quantity-input__button");
+            content.AddAttribute(23, "disabled", Disabled);
+            content.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => Step(_increment)));
+            content.AddContent(25, "+");
             content.CloseElement();
             content.CloseElement();
         }));
